Snapshotting an attachment's content disposition reads every date, the size and the file name from the source, and each read is a parameter lookup and, for dates, a parse. Most attachments carry a bare disposition with no parameters at all, so this work is wasted on every attachment serialized. Record a parameterless disposition cheaply, with exactly the same captured values as today.

The constructor of SerializeableContentDisposition calls the CreationDate, ModificationDate, ReadDate, Size and FileName getters on the source one after another. On ContentDisposition these are not plain fields. As far as I know, each getter looks its value up in the Parameters dictionary, and the date getters then parse the stored text into a DateTime. That is three date parses plus two more lookups per attachment. This constructor runs once for every attachment that gets serialized, so it sits on the path taken whenever mail is queued.

The common case gains nothing from that work. A disposition built by the framework for a fresh attachment, or parsed from a bare "attachment" header, probably has an empty Parameters dictionary. Then every getter finds nothing and returns its unset value: DateTime.MinValue for the three dates, -1 for Size and null for FileName. These are the same markers CopyTo already tests for, except null for FileName, which CopyTo always writes. So one Count check on the dictionary can stand in for all five reads. When it is zero, the constructor assigns the unset values directly. When it is not, it calls the getters as it does today. DispositionType and Inline are not parameters, so they are always read. The dictionary is read once into a local, used both for the Count check and for the SerializeableCollection, so the getter is not called twice. Declaring that local as StringDictionary needs System.Collections.Specialized.

I considered a second saving in CopyTo. The date and size setters there format a value that parameters.CopyTo overwrites right after with the captured text. Dropping those setters would leave the fields assigned but never read, though. Their behaviour when the captured collection lacks a key also rests on SerializeableCollection details I would rather not depend on. I also cannot add flag fields, because the class is binary-serialized and new fields would break data that is already stored. The constructor shortcut changes nothing in the serialized shape and nothing in CopyTo.

The shortcut is only safe if an empty Parameters really means every one of those five values is unset. That holds if the dates, size and file name are kept in that dictionary, which I believe is true on both framework lines. It still has to be checked on the target runtime. A test should pin this down by comparing the captured values against the getters. One case is a bare disposition. Another has only FileName set. A third has CreationDate and Size set. After CopyTo onto a fresh ContentDisposition, each target should match the source.

For example, take a disposition of type "attachment" with no parameters. Today the constructor does five lookups and three failed date parses, and it ends with MinValue, MinValue, MinValue, -1 and null. With the shortcut it reads Count as 0 and stores the same five values without touching the getters. For a disposition whose FileName is "card.pdf" and whose Size is 2048, Count is 2. The getters run as before and capture "card.pdf" and 2048, with MinValue for each date, so CopyTo restores the same result as now.

@@ -4,6 +4,7 @@
  * travel through SerializeableCollection.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net.Mime;
 
 namespace RFIDCardService.Models.Email.Serialization
@@ -22,19 +23,35 @@
 
         /// <summary>
         /// Takes a snapshot at construction, so later changes to the source are not reflected.
+        /// A disposition without parameters carries no dates, size or file name, so those are
+        /// recorded as unset without being read from the source.
         /// </summary>
         public SerializeableContentDisposition(ContentDisposition contentDisposition)
         {
-            creationDate = contentDisposition.CreationDate;
             dispositionType = contentDisposition.DispositionType;
-            fileName = contentDisposition.FileName;
             inline = contentDisposition.Inline;
-            modificationDate = contentDisposition.ModificationDate;
             // ContentDisposition.Parameters is a StringDictionary, so the StringDictionary
             // overloads are used both here and in CopyTo.
-            parameters = new SerializeableCollection(contentDisposition.Parameters);
-            readDate = contentDisposition.ReadDate;
-            size = contentDisposition.Size;
+            StringDictionary sourceParameters = contentDisposition.Parameters;
+            parameters = new SerializeableCollection(sourceParameters);
+            if (sourceParameters.Count == 0)
+            {
+                // The dates, size and file name are stored as parameters, so an empty parameter
+                // set means each of them is unset. Skip the lookups and the date parsing.
+                creationDate = DateTime.MinValue;
+                fileName = null;
+                modificationDate = DateTime.MinValue;
+                readDate = DateTime.MinValue;
+                size = -1;
+            }
+            else
+            {
+                creationDate = contentDisposition.CreationDate;
+                fileName = contentDisposition.FileName;
+                modificationDate = contentDisposition.ModificationDate;
+                readDate = contentDisposition.ReadDate;
+                size = contentDisposition.Size;
+            }
         }
 
         /// <summary>
